A background layer can only scroll one way. When Move gets a negative distance, or the layer has a negative speedCoef, the tiles slide right and leave an empty band at the left of the screen that never fills. A long move to the left can also leave a hole on the right, because only one tile is placed per call. The screen should stay covered after every Move, whatever its direction or length, with ordinary left scrolling unchanged. Calling Prewarm again should start from the full set of tiles, not from what the previous strip left over.

Move multiplies the distance by speedCoef and subtracts the result from the local x of every busy tile. Nothing there restricts the sign, so a negative product slides the whole strip to the right. What follows the shift, however, is written for leftward movement only: a tile is freed when its right end passes the camera's left edge, and a new tile goes after lastPart when lastPart starts inside the right edge. No branch looks at the left end of the strip, so nothing can be placed there.

A concrete case makes it plain. Take a camera at x 0 with a width of 10, so the edges are -5 and 5, five tiles of length 4, and a speedCoef of 1. Prewarm puts tiles at -5, -1, 3 and 7, and stops because 7 is not below 5. Move(-1) then shifts them to -4, 0, 4 and 8. No tile is freed, since the leftmost one ends at 0, and none is placed, since 8 is beyond 5. The band from -5 to -4 is empty, and each further call of the same kind widens it by one unit.

The second weakness is the plain if in front of the placement. One tile per call is enough while a step is shorter than a tile, but not for a longer step. From the same start, Move(13) leaves the tiles at -18, -14, -10 and -6. Three are freed, one tile is placed at -2, and it ends at 2. The stretch from 2 to 5 stays bare until a later call. A long frame or a sudden jump in speed would probably be enough to produce this on a fast layer.

Both problems come from the same gap: the code does not know the strip as an ordered thing. It has an IsBussy flag per tile, a lastPart that follows the right end, and a firstPart that is set in Prewarm and afterwards only lends its y and z. Once the tile behind firstPart has been freed and reused, it says nothing about where the strip begins. To scroll right I need to know the leftmost tile at any time, and when the rightmost tile leaves I need to know which one is next to it.

I could keep the two fields and repair them by searching the busy tiles for the smallest and largest x whenever one is freed. That works, but it derives an order that is already known when a tile is placed. A list of busy tiles kept from left to right is simpler: the ends are its first and last entries, freeing takes an end off, and placing puts one on. System.Linq is already used for ToList, so First and Last come at no extra cost. The two fields then have no purpose, and firstPart survives only as a local in Prewarm.

The direction has to be decided after the multiplication by speedCoef, not before. A layer with a negative coefficient moves right when it receives a positive distance, and it should behave like any other layer moving right. So the sign of the scaled distance chooses which end grows and which end is freed. Zero goes with the leftward case, which matches what a zero distance does today: it can still free a tile on the left and place one on the right.

I do not want to service both ends on every call. Leftward scrolling normally keeps a spare tile that starts at or beyond the right edge, like the one at 7 in my example. If the same call also freed tiles beyond the right edge, it would drop that spare and at once have to place another in its stead. Letting the direction pick one end to free and the opposite end to grow avoids this. The spare is dropped only when the layer really moves right, and it is off screen at that moment.

With the new rules, Move(-1) from the prewarmed strip gives -4, 0, 4 and 8 after the shift. The tile at 8 starts beyond 5 and is freed. The first tile is at -4, which is greater than -5, so a tile joins at -8, its own length to the left. The strip is then -8, -4, 0 and 4 and covers everything from -8 to 8. The subtraction must use the length of the new tile and not the neighbour's, because x is a tile's left edge; with tiles of mixed widths the wrong one would open a seam or an overlap.

For the long step I turn the if into a loop. Move(13) frees three tiles as before, keeps the one at -6, then places tiles at -2, 2 and 6 and stops because 6 is not below 5. For an ordinary step the loop runs at most once, with the same test on the last tile and the same choice among the free ones. Leftward scrolling at normal speeds therefore looks as it does now.

A much longer jump can carry every tile past the edge. At present all of them are freed in that case, lastPart still points at one of the free tiles, and the random choice may even pick that very tile as its own successor. I keep at least one tile in the strip while freeing, so there is always a real neighbour to build from. I also free again after each placement. Otherwise the catch-up would use up the free tiles while ones it placed a moment ago already lie off screen.

The number of tiles matters because I do not know what GetRandomItem does with an empty list; that still has to be checked, and I leave it alone. What I can make sure of is that moving right does not ask for more than moving left. With tiles of equal length, rightward scrolling keeps those from just before the left edge up to the right edge, with no spare beyond it. In my example that is at most four tiles, while leftward scrolling can need all five when a tile ends exactly on the left edge.

Prewarm needs care as well. Today, a second call without a fresh Init leaves the old tiles busy and draws only from what remains. With an ordered list it would also mix two strips. So Prewarm first releases whatever the list holds and empties it. If Init has built new records in the meantime, clearing the flag on the old ones does no harm. I keep the two sources of the screen width as they are: the left edge in Move reads ScreenExtents each time and the right edge uses the width cached when the camera is set. Changing that is a separate question.

The public surface stays the same. SimpleBackgroundController holds a list of these layers, and Music.cs keeps its own and creates tile sprites under a layer's transform; neither has to change, since Init, SetCamera, Prewarm, Move and Disable keep their signatures. New tiles now take y and z from the neighbour rather than from firstPart. Because every placed tile copies them in turn, the row should stay level. The header comment speaks of leftward movement and of at most one tile per call, so it has to be rewritten.

A test should use tiles of different widths and check after every Move that the strip starts at or before the left edge, reaches the right edge, and has no space between neighbours. It should cover small steps left, small steps right, a reversal in the middle, a negative speedCoef with a positive distance, and one step longer than the screen in each direction. It should also pin the two worked cases above, and check that a second Prewarm without Init again gives a strip that starts at the left edge.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless strip of tiles for one layer: Init records each tile's width, SetCamera caches
  * the camera, and Prewarm chains random free tiles from the camera's left edge until the right
- * edge is covered. Move shifts every busy tile left, frees tiles that passed fully off the left
- * edge, and appends at most one free tile after the last. Init, SetCamera and Prewarm must run in
- * that order before Move.
+ * edge is covered. Move shifts every busy tile, left for a positive scaled distance and right for a
+ * negative one, frees tiles that passed fully off the edge they move towards, and chains free tiles
+ * onto the other end until the screen is covered. Init, SetCamera and Prewarm must run in that
+ * order before Move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     Transform cameraTR;
 
     List<SimpleBackgroundLayerData> backgroundLayersData = new List<SimpleBackgroundLayerData>();
+
+    // The busy tiles, ordered from the leftmost to the rightmost.
+    List<SimpleBackgroundLayerData> strip = new List<SimpleBackgroundLayerData>();
 
     float cameraScreenExtentsSizeX;
 
@@ -48,30 +52,22 @@
         cameraScreenExtentsSizeX = camera.ScreenExtents.size.x;
     }
 
-    SimpleBackgroundLayerData firstPart;
-    SimpleBackgroundLayerData lastPart;
-
     public void Prewarm()
     {
-        firstPart = lastPart = backgroundLayersData.FindAll(obj => obj.IsBussy == false).GetRandomItem();
+        // Releases an earlier strip, so a second Prewarm can choose from all tiles again.
+        strip.ForEach(obj => obj.IsBussy = false);
+        strip.Clear();
+
+        var firstPart = backgroundLayersData.FindAll(obj => obj.IsBussy == false).GetRandomItem();
 
         // A tile's x position is treated as its left edge, as the lenght additions show.
         firstPart.transform.position = new Vector3(cameraTR.position.x - cameraScreenExtentsSizeX / 2, firstPart.transform.position.y, firstPart.transform.position.z);
         firstPart.IsBussy = true;
+        strip.Add(firstPart);
 
-        while(lastPart.transform.position.x < camera.transform.position.x + cameraScreenExtentsSizeX / 2)
+        while(strip.Last().transform.position.x < camera.transform.position.x + cameraScreenExtentsSizeX / 2)
         {
-            var nextPart = backgroundLayersData.FindAll(obj => obj.IsBussy == false).GetRandomItem();
-
-            // Every tile reuses the first tile's y and z, so all tiles line up on one row.
-            nextPart.transform.position = new Vector3(
-                lastPart.transform.position.x + lastPart.lenght, 
-                firstPart.transform.position.y, 
-                firstPart.transform.position.z
-            );
-            nextPart.IsBussy = true;
-
-            lastPart = nextPart;
+            AddTile(false);
         }
     }
 
@@ -81,33 +77,20 @@
         // speed.
         distance *= speedCoef;
 
-        backgroundLayersData
-            .FindAll(obj => obj.IsBussy == true)
-            .ForEach(layerObj => 
-            {
-                layerObj.transform.localPosition -= new Vector3(distance, 0, 0);
+        strip.ForEach(layerObj => layerObj.transform.localPosition -= new Vector3(distance, 0, 0));
 
-                // A tile is freed only once its right end passes the camera's left edge, and it
-                // stays where it is until reused.
-                if(layerObj.transform.position.x + layerObj.lenght < cameraTR.position.x - camera.ScreenExtents.size.x / 2)
-                {
-                    layerObj.IsBussy = false;
-                }
-            });
-        
-        // At most one tile is added per call, placed flush against the last tile's right end.
-        if(lastPart.transform.position.x < cameraTR.position.x + cameraScreenExtentsSizeX / 2)
+        float leftEdge = cameraTR.position.x - camera.ScreenExtents.size.x / 2;
+        float rightEdge = cameraTR.position.x + cameraScreenExtentsSizeX / 2;
+
+        // A negative distance moves the strip right: tiles leave on the right and join on the left.
+        bool growLeft = distance < 0;
+        FreePassedTiles(growLeft, leftEdge, rightEdge);
+
+        // Freeing after each added tile keeps a long move from using up the free tiles.
+        while(growLeft ? strip.First().transform.position.x > leftEdge : strip.Last().transform.position.x < rightEdge)
         {
-            var nextPart = backgroundLayersData.FindAll(obj => obj.IsBussy == false).GetRandomItem();
-            
-            nextPart.transform.position = new Vector3(
-                lastPart.transform.position.x + lastPart.lenght, 
-                firstPart.transform.position.y, 
-                firstPart.transform.position.z
-            );
-            nextPart.IsBussy = true;
-
-            lastPart = nextPart;
+            AddTile(growLeft);
+            FreePassedTiles(growLeft, leftEdge, rightEdge);
         }
     }
 
@@ -116,6 +99,42 @@
         // Passes 0 and 0.2 to SetAlpha for every tile, busy or free.
         backgroundTiles.ForEach(obj => obj.SetAlpha(0f, 0.2f));
     }
+
+    #region Strip
+    // Places a random free tile flush against the left or the right end of the strip.
+    void AddTile(bool onLeft)
+    {
+        var nextPart = backgroundLayersData.FindAll(obj => obj.IsBussy == false).GetRandomItem();
+        var neighbour = onLeft ? strip.First() : strip.Last();
+
+        // Every tile reuses its neighbour's y and z, so all tiles line up on one row.
+        Vector3 position = neighbour.transform.position;
+        position.x += onLeft ? -nextPart.lenght : neighbour.lenght;
+
+        nextPart.transform.position = position;
+        nextPart.IsBussy = true;
+        strip.Insert(onLeft ? 0 : strip.Count, nextPart);
+    }
+
+    // Frees tiles that lie fully beyond one edge; they stay where they are until reused. One tile
+    // is always kept, so that AddTile has a neighbour to build on.
+    void FreePassedTiles(bool onRight, float leftEdge, float rightEdge)
+    {
+        while(strip.Count > 1)
+        {
+            var outerPart = onRight ? strip.Last() : strip.First();
+            float x = outerPart.transform.position.x;
+
+            if(onRight ? x <= rightEdge : x + outerPart.lenght >= leftEdge)
+            {
+                return;
+            }
+
+            outerPart.IsBussy = false;
+            strip.Remove(outerPart);
+        }
+    }
+    #endregion
 
     #region Editor methods
     /// <summary>
@@ -132,7 +151,8 @@
 }
 
 /// <summary>
-/// Per-tile runtime record; IsBussy marks a tile currently placed in the strip.
+/// Per-tile runtime record; IsBussy marks a tile currently placed in the strip and changes together
+/// with the tile's entry in the layer's ordered list.
 /// </summary>
 public class SimpleBackgroundLayerData
 {
